The timer test writes out the same frame loop twice inline, stepping the engine and invoking every timer, with only the frame count differing. That loop should live in one place so each phase reads as a frame count and later timer checks can reuse it unchanged.

The ICT test drives its five timers by hand. Each phase repeats the same one-line loop: for a number of frames, call Engine.Step and then Invoke on every timer in the array. The first phase does it ten times with timeScale at 0, and the second does it fifty times at normal speed. Apart from the bound, the two loops are identical. That duplication hides what each phase changes, which is only its length. It also invites drift: a later phase could Invoke before Step, or skip a timer, and the assertions would then measure a different schedule without anyone noticing.

I want one small static helper next to the test, in the same form as Gated, UserImage and Shown. It takes the timer array and a frame count, and for each frame it steps once and then invokes every timer, in that order. I am not folding this into Engine.Run. The paused-timer half of the test deliberately uses Engine.Run plus a single explicit Invoke, because it checks that Invoke fires only when called. Merging the two styles would blur that distinction. The helper also stays out of GameTest, since no other test in this class drives an ICT array.

Behaviour must not change. Each frame still runs Step before Invoke, and the timers are still invoked in array order, so the Loop timer whose callback returns a bool still sees its calls counted in the same sequence. For example, ten frames at timeScale 0 still give { 0, 0, 0, 0, 1 }, with only the unscaled timer firing. Fifty more frames at timeScale 1 still give once == 1, loop between 8 and 10, idle == 1 with the Idle timer disabled but not closed, and calls == 3, both with the old inline loops and with the helper.

No assertion is touched or loosened. The only other thing to keep right is the comments around the loops. They describe the frame counts ("within ten frames", "over fifty frames"), and those still match the arguments passed, so they stay true as written.

@@ -29,13 +29,13 @@
 		// within ten frames.
 		foreach (ICT t in timers) t.Start();
 		Time.timeScale = 0f;
-		for (int i = 0; i < 10; i++) { Engine.Step(); foreach (ICT t in timers) t.Invoke(); }
+		StepFrames(timers, 10);
 		Assert.Equal(new[] { 0, 0, 0, 0, 1 }, new[] { once, loop, idle, calls, unscaled });
 		Time.timeScale = 1f;
 		// Over fifty frames at normal speed the Once timer fires once and closes, and the Loop
 		// timer fires every 0.1 s. The Idle timer fires once and is left disabled but not closed.
 		// The Loop whose callback returns a bool stops when it returns true on the third call.
-		for (int i = 0; i < 50; i++) { Engine.Step(); foreach (ICT t in timers) t.Invoke(); }
+		StepFrames(timers, 50);
 		Assert.True(once == 1 && timers[0].IsClosed);
 		Assert.InRange(loop, 8, 10);
 		Assert.True(idle == 1 && !timers[2].Enabled && !timers[2].IsClosed);
@@ -64,6 +64,17 @@
 		Assert.Equal(2, once);
 	}
 
+	static void StepFrames(ICT[] timers, int frames)
+	{
+		// Each frame steps the engine once and then gives every timer, in array order, its chance
+		// to fire, as a game loop calling Invoke from Update would.
+		for (int i = 0; i < frames; i++)
+		{
+			Engine.Step();
+			foreach (ICT t in timers) t.Invoke();
+		}
+	}
+
 	[Fact]
 	public void ThreadProcessorRunsEveryItemOnceAcrossItsSlices()
 	{
